The end-to-end tests only cover the forceAppStart flag when no app is on the pipe. They never check what happens when the app is already connected. In that case the host should pass the frame to the running app like any other and must not launch the app a second time through 0install. Nothing catches a host that starts a duplicate app every time the extension sets the flag. I want a test for that case. I also want the fake launcher setup shared so the two forceAppStart tests do not each build it by hand.

Today the only test that touches forceAppStart is ForceAppStartRunsTheAppThroughZeroInstallWithTheMessageFile. It builds a temporary folder and writes a shell script named 0install into it. The script appends each argument as a line of a record file, and the test passes the folder to `new HostProcess(bin)`. The test then waits on the log line "[APP] Waiting for app connection" with no app serving the pipe. It checks that the flagged frame launches `run` with the app feed and a `--message=` file, and that the unflagged frame is discarded.

That covers the path where there is no app. The other half of the behaviour has no test at all. When the app already holds the pipe, the flag should change nothing: the frame goes down the pipe as one line, and 0install is never called. A host that launches the app whenever it sees forceAppStart, connected or not, passes every current test. It would still start a second copy of the app in real use, because the extension probably sets the flag on user actions that expect the app to appear.

The new test combines the two patterns the file already uses. It creates the fake launcher, serves the pipe with `HostProcess.ServeApp()`, starts the host with the launcher folder, waits for the connection and wraps the pipe in a StreamReader. It then writes the flagged frame and a plain frame, and reads both lines back in order. The frames are compact JSON. ExtensionFramesReachTheAppAsOneLineEach shows that such a frame arrives as the same text, so the test can compare whole lines. This relies on the host forwarding the meta object untouched, which is probably so given how the first test treats frames.

After both lines arrive, the test asserts that the record file does not exist. Because the script creates the file with `>>`, any launch at all would leave it behind. The test also asserts that the log does not contain "App message discarded". The frame must be forwarded, not dropped and not rerouted through a launch.

Timing is the main edge case. A launch is a separate process, so a record file could appear slightly after the check. The second, plain frame narrows that window: when its line reaches the app, the host has finished with the first frame. If the host ever started 0install for it, that start probably happened before or alongside forwarding. I prefer this to polling for a file that should never appear, because such a poll would have to sleep for the whole timeout just to pass. The test would then be slow and still not prove anything stronger.

Both tests need the launcher, so I move the setup into a private static helper at the end of the class. It takes an out parameter for the record path and returns the folder. It writes the same script with the same mode bits the existing test uses, so the existing test keeps exactly its current behaviour. Its comment about putting the folder first on PATH moves to the call site, where it still explains why the folder is passed to HostProcess. The `[..2]` and `Length` checks on the record stay untouched. The file header says the log-based tests check the fake 0install launch. I extend it to say that one pipe test checks the launcher stays unused, so the description stays true.

Compare the two paths for the frame `{"meta":{"messageId":"1","forceAppStart":true},"action":"start"}`. In the existing test there is no app, and the record ends up holding three lines: "run", the feed URL and a `--message=` argument pointing at a temp file that holds that same JSON. In the new test the app is connected. The first line read from the pipe is that JSON verbatim, the second is `{"meta":{"messageId":"2"},"action":"next"}`, and no record file exists.

No existing check is loosened or dropped. The existing forceAppStart test asserts the same arguments, the same message file contents, the same count of three and the same discard log line as before. Only where its launcher comes from changes.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that start the built host as its own process through HostProcess, play the
  * extension on its stdin and stdout, and play the app on the named pipe. Most tests serve the
- * pipe, wait for the host to connect, then check what crosses in one direction. The others use the
+ * pipe, wait for the host to connect, then check what crosses in one direction; one of them also
+ * checks that a fake 0install stays unused while the app is connected. The others use the
  * log file to know when the host has started both sides, then check the fake 0install launch and
  * shutdown.
  */
@@ -74,12 +75,8 @@
     [Fact]
     public async Task ForceAppStartRunsTheAppThroughZeroInstallWithTheMessageFile()
     {
-        string bin = Directory.CreateTempSubdirectory().FullName;
-        string record = Path.Combine(bin, "record");
-        // The fake launcher appends each argument it gets as one line of the record file; putting
-        // its folder first on PATH makes the host find it.
-        File.WriteAllText(Path.Combine(bin, "0install"), $"#!/bin/sh\nprintf '%s\\n' \"$@\" >> {record}\n");
-        File.SetUnixFileMode(Path.Combine(bin, "0install"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Putting the fake launcher's folder first on PATH makes the host find it.
+        string bin = CreateFakeZeroInstall(out string record);
         using HostProcess host = new(bin);
         // The host is now waiting with no app on the pipe.
         await host.WaitForLogAsync("[APP] Waiting for app connection");
@@ -103,6 +100,30 @@
         // started nothing.
         Assert.Equal(3, arguments.Length);
         Assert.Contains("App message discarded", host.ReadLog());
+    }
+
+    [Fact]
+    public async Task ForceAppStartGoesToAConnectedAppWithoutLaunchingZeroInstall()
+    {
+        string bin = CreateFakeZeroInstall(out string record);
+        using var app = HostProcess.ServeApp();
+        using HostProcess host = new(bin);
+        await app.WaitForConnectionAsync().WaitAsync(HostProcess.Timeout);
+        using StreamReader fromHost = new(app);
+
+        // With the app already on the pipe, forceAppStart must not start a second copy; the frame
+        // goes to the running app like any other.
+        host.WriteFrame("""{"meta":{"messageId":"1","forceAppStart":true},"action":"start"}""");
+        // A later plain frame arriving after it shows the host has finished with the first one.
+        host.WriteFrame("""{"meta":{"messageId":"2"},"action":"next"}""");
+
+        Assert.Equal("""{"meta":{"messageId":"1","forceAppStart":true},"action":"start"}""",
+            await fromHost.ReadLineAsync().WaitAsync(HostProcess.Timeout));
+        Assert.Equal("""{"meta":{"messageId":"2"},"action":"next"}""",
+            await fromHost.ReadLineAsync().WaitAsync(HostProcess.Timeout));
+        // Any launch would have created the record file.
+        Assert.False(File.Exists(record));
+        Assert.DoesNotContain("App message discarded", host.ReadLog());
     }
 
     [Theory]
@@ -130,4 +151,15 @@
         // Both markers must exist with Begin first: a missing marker gives -1 and fails the range.
         Assert.InRange(log.IndexOf("=== Begin"), 0, log.IndexOf("=== Stop"));
     }
+
+    // Writes a fake 0install into a fresh folder and returns that folder. The fake launcher appends
+    // each argument it gets as one line of the record file.
+    private static string CreateFakeZeroInstall(out string record)
+    {
+        string bin = Directory.CreateTempSubdirectory().FullName;
+        record = Path.Combine(bin, "record");
+        File.WriteAllText(Path.Combine(bin, "0install"), $"#!/bin/sh\nprintf '%s\\n' \"$@\" >> {record}\n");
+        File.SetUnixFileMode(Path.Combine(bin, "0install"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return bin;
+    }
 }
